Raw passing lines carry a signal strength, but the exporter reads it and throws it away, so a transponder picked up faintly from beside the course is reported like a real crossing. Let whoever sets up the exporter choose a minimum signal strength below which competitor passings are not reported. It must be off unless chosen, so existing setups see no difference. Finish line impulses must never be held back, and neither must a passing whose strength is missing or unreadable. The number of passings held back must be available, so that a badly chosen minimum is noticed.

The parser already reaches the signal strength field. When the line is long enough it copies the text into `signalStrength`, but that variable lives only inside its own `if` block and nothing ever looks at it. The only effect of reading it is to move `position` on. By the time the code chooses between an impulse and a passing, the strength is gone, and every line that is not an impulse goes to `OnPassingReceived`, however faint the read was.

That matters because a faint read is often not a crossing at all: a competitor warming up near the antenna, or a chip in a bag, probably shows up with a low strength. The decoder supplies the one value that could separate these cases, and this class is where it is lost. Code receiving the passing gets the bib, the time, the name and `IsActive` from here, so it cannot make the decision later.

I want the limit to be a nullable property on the exporter, `MinimumSignalStrength`, with null meaning that nothing is filtered. The settings object would be another natural home, but it is a separate type and probably tied to saved configuration, so I prefer not to make this depend on a change there. The exporter is created elsewhere from its settings alone; that construction still compiles and leaves the limit at null, so it keeps reporting every passing. I make the type `decimal?` because that accepts whole and fractional limits alike, and I parse the field with the invariant culture already held in `_culture`.

The other route would be to attach the strength to the passing and let listeners filter. That needs a new member on the event arguments, which are shared with other timing code as far as I can tell, and it pushes the same comparison into every listener. Filtering here keeps the change in one class.

The order of the checks is important. The impulse test stays first, so chip types "P" and "X", an empty chip type and the marker bib still give "Ziellinie" whatever strength they carry. Those lines may well have no meaningful strength, and losing a finish line impulse would be worse than keeping a doubtful one. Only lines that would have become a competitor passing are compared with the limit.

Take a line with chip type "A", bib "204", strength "-85" and a marker bib other than 204. Today "-85" is read and forgotten, and a passing for 204 is raised. With the limit unset, the same passing is still raised. With the limit at -80, -85 is lower, so no passing is raised and `WeakPassingsIgnored` goes up by one. A strength of "-80" is not below the limit and is reported. If the field is empty, absent or something like "n/a", parsing fails and the passing is reported, because a missing measurement is no proof of a weak one.

A held-back line still makes `ParseLine` return true. The line was understood; it was simply not wanted, and returning false would mix it up with a rejected one. Silent loss is the real danger in timing, though, which is why I add the count: a limit set too high shows as a quickly rising number. It is never reset, so it covers the life of the exporter. `OnLineReceived` calls `ParseLine` and then the base handler; whether that handler parses the line a second time still has to be checked, since the count would then double.

Tests should pin down that the unset limit reports a weak passing, that a value below the limit raises nothing, adds one to the count and returns true, and that a value equal to the limit is reported. They should also cover an unreadable strength, a line ending before the strength field, and a chip type "X" line with a very low strength, which must still give its impulse. A line with tags is worth including too, because the position after the strength field has to advance exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads space-separated passing lines and raises either a line impulse or a competitor passing,
  * without replying to the sender. Each line reaches ParseLine before the base handler sees it.
+ * With MinimumSignalStrength set, weaker competitor passings are counted instead of raised.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         }
     }
 
+    // Competitor passings with a signal strength below this value are not raised.
+    // null, the default, raises every passing.
+    public decimal? MinimumSignalStrength { get; set; }
+
+    // Number of passings held back because of MinimumSignalStrength since this exporter was created.
+    public int WeakPassingsIgnored { get; private set; }
+
     public RaceresultRawDataExporter(RaceresultRawDataExporterTimingSettings settings)
         : base(settings)
     {
@@ -32,6 +40,22 @@
     {
         ParseLine(e.Line);
         base.OnLineReceived(e);
+    }
+
+    // A missing or unreadable signal strength never counts as too weak.
+    private bool IsTooWeak(string signalStrength)
+    {
+        if (MinimumSignalStrength == null)
+        {
+            return false;
+        }
+
+        if (!decimal.TryParse(signalStrength, NumberStyles.Float, _culture, out decimal strength))
+        {
+            return false;
+        }
+
+        return strength < MinimumSignalStrength.Value;
     }
 
     public override bool ParseLine(string line)
@@ -58,10 +82,7 @@
             string passingData = p[position++];
             string chiptype = p[position++];
 
-            if (p.Length > position)
-            {
-                string signalStrength = p[position++];
-            }
+            string signalStrength = p.Length > position ? p[position++] : "";
 
             // The two fields after signal strength are skipped, and tags and zwischenzeit are read
             // only when present.
@@ -76,10 +97,16 @@
             bool isManualTime = false;
 
             // The chip type "P", "X" or empty, or the MarkerBib, gives a "Ziellinie" impulse.
+            // An impulse is raised whatever its signal strength; a passing that is too weak is only counted.
             // Otherwise the passing is named from tags and zwischenzeit, and IsActive stays false.
             if (chiptype == "P" || chiptype == "X" || chiptype == "" || _settings.MarkerBib.ToString() == bib)
             {
                 OnImpulseReceived(new ChannelEventArgs("", passingTime) { Name = "Ziellinie" });
+            }
+            else if (IsTooWeak(signalStrength))
+            {
+                // The line itself was understood, so it still counts as parsed.
+                WeakPassingsIgnored++;
             }
             else
             {
